A page that uses a radio button group can only enable or disable the whole group. If one option does not apply, for example because the hardware lacks it, the page can grey out that button itself. The next time the group is enabled or its permission flags are checked, though, the button becomes clickable again.

Let a page mark a single button of the group as not available, and have it stay disabled until the page says otherwise, whatever happens to the group in between. Pages that never do this must see no difference, and the current selection must not be altered.

The Enabled setter walks m_radioButtonList and writes the same value to every button it finds. That is right for a group treated as one control, but it leaves no room for a button that differs from its neighbours. The value assigned to the group is also not kept anywhere in the setter; it goes straight onto the buttons and is then forgotten.

A page can already set Enabled to false on a single RadioButton it holds. The trouble is that this does not last. CheckFlags_ does nothing except assign true to the group's Enabled, so any permission check switches the button back on. A page that disables the group while it is busy and enables it afterwards hits the same thing. The page would have to repeat its own disabling after every such call, and it probably does not know when the permission check happens.

Take a group of three buttons A, B and C, where the page greys out B directly. A, B, C are then true, false, true. When CheckFlags_ runs, the setter writes true three times and the result is true, true, true, so B can be clicked. With the new behaviour the page marks B as unavailable through SetButtonAvailable, the setter combines the group value with that mark for each button, and the same call ends at true, false, true.

So two facts have to be remembered separately: what the group was last told, and which buttons are held back. A button is enabled only when the group is enabled and the button is not held back. I put that rule in one small helper, ApplyEnabled_, and both the group setter and the new method go through it, so they cannot drift apart.

The group value needs its own field because of the opposite order of events. Suppose the group is set to false and the page then marks B as available again. Writing true to B at that point would leave one live button in a disabled group. With m_groupEnabled at false the helper gives false for B, and B comes back only when the group does. I do not want to work out the group state from the buttons, because a WinForms control also reports itself as disabled when its parent is disabled, and that would mix up two different causes.

The field starts as true, which is how a WinForms button starts. If some button is created disabled and nobody has assigned Enabled on the group yet, marking that button as available enables it. That is what the caller asked for, so I accept it. Nothing is written to any button merely because the fields exist.

I identify the option by its RadioButton and not by a number. The group deals in mapped integers through CheckedMappedValue, and a mapped value need not be the position in the list. A method taking an int would invite passing one for the other. The button object has no such ambiguity, and the setter already works on those objects. A button outside the group, or null, gets an ArgumentException, because silently remembering it would hide a mistake on the page. It follows that the method has to be called after the list has been filled; that probably happens during construction, but the order still has to be checked for any page that adopts it.

The held-back buttons go in a plain List<RadioButton>, the same type as the group's own list. A radio group has a handful of entries, so a linear search costs nothing worth noticing, and a set would bring no benefit. The method does not add a button twice, so marking B as unavailable two times and available once leaves it available, which is what a caller expects from a yes or no state.

Availability must not interfere with the selected value. The network page compares CheckedMappedValue with 1 to decide whether its fields are disabled, and the monthly recurrence control both reads and assigns it. A stored setting may well point at an option that the present hardware does not offer, and choosing another one on the user's behalf would change data. The new method therefore never assigns the selection and never raises CheckedItemChanged itself. One thing deserves a manual check: WinForms moves the focus when the focused control is disabled, and a radio button that receives focus can select itself. Disabling the whole group goes through the same framework behaviour today, but with a single button the next one in line is still enabled.

For existing callers the list of held-back buttons is empty, so the helper reduces to the group value. Assigning true gives true on every button and assigning false gives false, in the same order as before. The signature of Enabled stays as it is, including the marshalling attribute on its parameter. The header comment and the comment in CheckFlags_ both say that every button is affected, which stops being true, so they have to be reworded.

Tests should pin down the combinations and not just the simple case. Marking B unavailable and then assigning true must leave B disabled and its neighbours enabled. Marking it available while the group is false must leave it disabled until the group is enabled. Marking it unavailable twice and available once must restore it. A foreign button must raise ArgumentException, and a group with no marks must follow Enabled exactly as it does now. A last case should assign CheckedMappedValue, mark the matching button unavailable and confirm that the same value reads back.

@@ -1,6 +1,8 @@
 /*
  * Groups radio buttons into one setup-page control. A mapped integer is read or written through
- * CheckedMappedValue, and the Enabled setter applies to every button in m_radioButtonList.
+ * CheckedMappedValue, and the Enabled setter applies to every button in m_radioButtonList, except
+ * that a button marked as unavailable through SetButtonAvailable stays disabled until it is marked
+ * as available again.
  * CheckedItemChanged lets listeners react to a new selection. The control holds a native
  * implementation through m_pNativeImpl, which supplies the info item name and is released on
  * Dispose(true).
@@ -30,6 +32,9 @@
 			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 			set
 			{
+				// Remembered so that a button made available later can follow the group.
+				m_groupEnabled = value;
+
 				// With an empty list the loop body never runs, because MoveNext is tested before
 				// Current is first read.
 				List<RadioButton>.Enumerator hEnumerator = m_radioButtonList.GetEnumerator();
@@ -37,7 +42,7 @@
 				{
 					do
 					{
-						hEnumerator.Current.Enabled = (bool)value;
+						ApplyEnabled_(hEnumerator.Current);
 					} while (hEnumerator.MoveNext());
 				}
 			}
@@ -52,6 +57,35 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		protected void raise_CheckedItemChanged(object value0, System.EventArgs value1) { EventHandler handler = CheckedItemChanged; if (handler != null) handler(value0, value1); }
 
+		/// <summary>
+		/// Marks one button of the group as available or unavailable. An unavailable button stays
+		/// disabled even while the group is enabled; an available one follows the Enabled setter.
+		/// The selection is not assigned here, so a stored value whose button is unavailable can
+		/// still be shown and read back.
+		/// </summary>
+		/// <param name="button">A button that belongs to this group.</param>
+		/// <param name="available">False to hold the button disabled, true to release it.</param>
+		/// <exception cref="ArgumentException">The button does not belong to this group.</exception>
+		public void SetButtonAvailable(RadioButton button, bool available)
+		{
+			if (!m_radioButtonList.Contains(button))
+			{
+				throw new ArgumentException("The radio button does not belong to this group.", "button");
+			}
+
+			if (available)
+			{
+				m_unavailableButtons.Remove(button);
+			}
+			else if (!m_unavailableButtons.Contains(button))
+			{
+				// Added only once, so that a single Remove releases the button again.
+				m_unavailableButtons.Add(button);
+			}
+
+			ApplyEnabled_(button);
+		}
+
 		public virtual unsafe std.PackedValue* GetInfoItemName()
 		{
 			return (std.PackedValue*)m_pNativeImpl.op_MemberSelection();
@@ -64,12 +98,25 @@
 
 		unsafe private void CheckFlags_(GuiClr.App.Permission_t* permission)
 		{
-			// Enables every radio button through the Enabled setter.
+			// Enables the group through the Enabled setter; unavailable buttons stay disabled.
 			Enabled = true;
+		}
+
+		/// <summary>
+		/// Enables the button only if the group is enabled and the button is not marked as
+		/// unavailable.
+		/// </summary>
+		private void ApplyEnabled_(RadioButton button)
+		{
+			button.Enabled = m_groupEnabled && !m_unavailableButtons.Contains(button);
 		}
 
 		private IInfoItemParameterProxy m_pProxy;
 		private readonly List<RadioButton> m_radioButtonList;
+		// Buttons that stay disabled whatever the state of the group.
+		private readonly List<RadioButton> m_unavailableButtons = new List<RadioButton>();
+		// The value last given to the Enabled setter.
+		private bool m_groupEnabled = true;
 		private int m_selectedIdx;
 
 		unsafe private AlarmListNativeImpl* NativeImpl { get { return m_pNativeImpl.GetRef(); } }
